Reading the two-factor setting for a group of users is awkward today. The API client answers for one user per request, or hands back the ids of everyone who has it enabled and leaves the matching to the caller. An admin screen showing twenty users needs twenty requests or its own comparison code.

Let the client take several user ids and report, for each one, whether two-factor authentication is on, at the cost of a single request. Users who are not enabled must appear too. An empty selection should send nothing. Existing calls keep their behaviour.

The class offers two ways to read the setting. IsMfaEnabledAsync takes one id, escapes it into a per-user path, sends a GET and returns IsRequired, or false when the body is missing. GetMfaEnabledUserIdsAsync sends one GET and returns the ids of all enabled users, or an empty list when there is no body. Neither answers the question "which of these users have it on", so anyone with a handful of users either loops over the first method and pays one request per user, or takes the second and writes the matching by hand.

The data for a better answer is already there. The enabled list arrives in a single request, and a user missing from it is a user without the setting. I therefore want a method, GetMfaStatesAsync, that takes the ids, fetches that list once and returns a dictionary from id to true or false. A dictionary suits this better than a filtered list, because a filtered list says nothing about the users who are off, and the caller would again have to work out who was left out.

The obvious alternative is to run IsMfaEnabledAsync for every id in parallel inside the new method. That hides the loop but keeps its cost, and it raises the question of what to return when one request out of many fails. With one list request there is one outcome: either all states are known or the call fails as a whole. The price is that the list covers every enabled user, so for a single user the existing method remains the lighter choice, and I point from its comment to the new one for larger groups. One thing still has to be checked on the server side: that the list and the per-user IsRequired flag describe the same setting. The current comments treat them so, and they probably do.

Take the ids u1, u2 and u3, with a server list of u2 and u9. Today, calling IsMfaEnabledAsync for each sends three requests and gives false, true and false, provided the two endpoints agree. Under the new method one request goes out and the result maps u1 to false, u2 to true and u3 to false. The id u9 is in the list but was not asked about, so it is skipped. If the same three ids come back with no body at all, the list is empty and all three read false, which matches how the single read treats a missing body.

The order of work inside the method matters. I enter every requested id with false first, using RequiredValue just as the single read does, so whatever that call rejects is rejected before anything is sent. Repeated ids fall onto the same key, so u1 given twice yields one entry. If no id was given, the empty dictionary goes back without a request. Keys compare ordinally: ids are opaque strings, and treating two spellings that differ in case as the same user would be a guess I have no ground for.

Nothing that exists changes its result. The two current read methods keep their signatures, paths and fallbacks, and the new method goes through GetMfaEnabledUserIdsAsync instead of repeating its path. The container registers the concrete client and resolves IMfaSettingService from it, so the new method is reachable through the concrete type at once. Code that only holds the interface will need the member declared there before it can use it, which is a separate step. The description at the top and the class summary both enumerate what the client does, so they have to mention the group read.

Tests should use a stub message handler that counts requests. The mixed case above should give exactly one request and exactly three entries, with u9 absent. An empty selection should give zero requests and an empty dictionary. A duplicate id should give one entry, and a list that differs from the requested id only in case should leave that user at false.

@@ -1,6 +1,7 @@
 /*
  * Calls the customer database API to turn two-factor authentication on or off for a batch of
- * users, to read one user's setting, and to list the users who have it enabled. Batch results go
+ * users, to read one user's setting, to list the users who have it enabled, and to tell for
+ * several users at once, from that list, who has it on and who has not. Batch results go
  * through the shared mapping in ApiAdminAuthorizationService, so a missing body becomes a failure
  * result.
  */
@@ -17,6 +18,7 @@
 /// <summary>
 /// IMfaSettingService の実サーバー実装。
 /// customerdb-api の管理者 MFA 一括操作・単一ユーザー取得・一覧取得エンドポイントを呼ぶ。
+/// 複数ユーザーの状態は、一覧取得エンドポイントを 1 回だけ呼んでまとめて判定する。
 /// </summary>
 internal sealed class ApiMfaSettingService : ApiClientBase, IMfaSettingService
 {
@@ -45,7 +47,7 @@
         var result = await GetAsync<TwoFactorSettingResponse>(
             $"api/customerdb/users/{Uri.EscapeDataString(id)}/two-factor", ct);
         // The per-user endpoint reports the flag as IsRequired; a missing body is treated as
-        // disabled.
+        // disabled. For a group of users, GetMfaStatesAsync needs only one request in all.
         return result?.IsRequired ?? false;
     }
 
@@ -57,6 +59,41 @@
         return result ?? new List<string>();
     }
 
+    /// <summary>
+    /// 複数ユーザーの MFA 有効状態をまとめて取得する。
+    /// 有効ユーザー一覧を 1 回だけ取得し、指定された各ユーザーが含まれるかどうかで判定する。
+    /// </summary>
+    /// <param name="userIds">確認対象のユーザー ID。重複は 1 件にまとめる。</param>
+    /// <param name="ct">キャンセルトークン。</param>
+    /// <returns>ユーザー ID をキー、有効なら true を値とする辞書。対象が空なら空の辞書。</returns>
+    public async Task<IReadOnlyDictionary<string, bool>> GetMfaStatesAsync(
+        IEnumerable<UserId> userIds, CancellationToken ct = default)
+    {
+        // Every requested user starts as disabled, so those missing from the list are reported too.
+        var states = new Dictionary<string, bool>(StringComparer.Ordinal);
+        foreach (var userId in userIds)
+        {
+            states[userId.RequiredValue(nameof(userIds))] = false;
+        }
+
+        // Nobody was asked about, so there is no need to fetch the list.
+        if (states.Count == 0)
+        {
+            return states;
+        }
+
+        // The list covers all users; ids that were not asked about are skipped.
+        foreach (var enabledId in await GetMfaEnabledUserIdsAsync(ct))
+        {
+            if (states.ContainsKey(enabledId))
+            {
+                states[enabledId] = true;
+            }
+        }
+
+        return states;
+    }
+
     // ---- private DTO ---------------------------------------------------
 
     private sealed class TwoFactorSettingResponse
